When a networking test gets stuck, its failure says almost nothing. A wait that runs out reports only "timed out", whatever was awaited and however far client and server got. The bad-message cases don't say which one failed, a wrong answer to a void call doesn't say which call it belongs to, and the relay byte reader spins forever if its socket closes early. Please make these failures readable: every timed-out wait should show the link's state, the multi-step tests should name what they awaited, and short reads should fail with a byte count. No check may be weakened.

The weak spot is Pump. It drives server and client until done returns true, and once 5000 milliseconds have passed it fails with the fixed text "timed out". That text is the same whether a reconnect never happens, a note is lost or a bad connection stays open. These tests depend on sockets and timing, so a failure may not repeat on the next run, and the message is often the only evidence left.

Link already holds the evidence that would help. It counts connected and closed, and it keeps every logic in the logics list, each with its notes and its echoed value. A message built from those tells a client that never came back apart from one that came back but whose message went missing. I want every wait to get this, including the ones that pass only a condition, so it belongs in Pump itself and not in each test.

State alone doesn't say what the test wanted, though. So Pump also takes an optional waitingFor, a function returning a phrase, placed after later and defaulting to null. Existing calls with one or two arguments compile and behave as they do now. I considered a plain string, but the wrap-around test wants to list the calls still unanswered at the moment of failure, and a string built before the wait would list all those open at the start. A function is read only when it is needed.

The same concern applies inside Pump. Assert.True evaluates its message argument on every pass, so building the report there directly would do the work about once per millisecond of waiting. I compute the time check first and build the text only when it fails. The limit stays at 5000 milliseconds and the comparison stays strict, so no wait becomes longer or shorter.

The heartbeat test shows the gain. It has two waits in a row, one for closed to reach 1 with the clock 5 seconds ahead, and one for a second logic. Suppose the client never reconnects. Today the output is "timed out", the same as for the first wait. With the new text it reads "timed out waiting for the client to reconnect and get a second logic; client connected 1 time(s), closed 1 time(s); logic 0 has 0 note(s), echoed nothing". The close worked and the reconnect did not, and nobody needs a debugger to see it.

Receive has a worse problem than a poor message. It adds whatever socket.Receive returns to n and loops while n is below count. A TCP receive that returns zero for a non-empty request means the other end has closed, and then n never moves. Take count 20000 with the socket closing after 12000 bytes: today every further call returns 0 at once, n stays at 12000 and the test loops without end. The receive timeout doesn't help, because nothing is stalling.

With the new lines that example fails with "socket closed after 12000 of 20000 bytes". A genuine stall still surfaces as a SocketException from the timeout, but that exception knows nothing of progress, so I wrap it in an IOException that gives the bytes received so far and keeps the original as the inner exception. A test expecting the SocketException type itself would notice, but the helper's purpose is to return complete data, so that is improbable. The summary above Receive has to mention both outcomes.

In the split-frames test the two waits cover different paths: notes from the raw socket, and the long note through the queued client. Naming them is enough. The report prints the number of notes and not their contents, because one of those notes runs to thousands of characters and would bury the useful part of the line.

In the wrap-around test the condition is that answers.Count equals n, so a single lost answer fails a whole batch anonymously. With n at 100 and only call 37 missing, today's text is "timed out"; the new text begins "timed out waiting for answers to calls 37". The comparison after the batches has a similar gap. If call 37 came back as 38, the failure would show "acked" against 38 with no index. Comparing a pair of index and answer on each side keeps the typed comparison and shows the index too.

The bad-message test runs four byte arrays through one loop, so its failure can't be tied to a case except by stepping through it. I give each array a short name next to its bytes, using an anonymous type, since nothing outside the method needs it. The bytes and their order stay as they are. The check that the Link's own connection survives currently runs once after the loop; moving it into the loop means it still runs after the last case and also after each earlier one, so a failure points at the case responsible. That is stricter than before.

I considered having the compiler capture the text of the condition instead of writing phrases by hand. That depends on a language version I would have to check, and the condition's source says less than a sentence does. It also couldn't list missing calls. A handful of phrases is cheap, and waits that are the only one in their test can probably rely on the state report alone.

No new test of the messages themselves seems worthwhile, as it would need to sit through a full five-second timeout. What has to hold is that all present conditions still pass unchanged, that a zero-byte receive ends the test, and that the survival check holds after each bad case. To check the wording, temporarily making one condition impossible would show the whole line.

@@ -198,15 +198,32 @@
             public TestLogic logic { get { return logics.Last(); } }
 
             /// <summary>
+            /// The failure text of a wait that ran out: what it was for, if the test named it, and
+            /// how far both sides got. Notes are counted, not printed, since some are very long.
+            /// </summary>
+            string TimedOut(Func<string> waitingFor)
+            {
+                string text = "timed out";
+                if (waitingFor != null)
+                    text += " waiting for " + waitingFor();
+                text += "; client connected " + connected + " time(s), closed " + closed + " time(s)";
+                for (int i = 0; i < logics.Count; i++)
+                    text += "; logic " + i + " has " + logics[i].notes.Count + " note(s), echoed " + (logics[i].echoed ?? "nothing");
+                return text;
+            }
+
+            /// <summary>
             /// Drives server and client on this one thread with the same time, then sleeps briefly.
-            /// If done stays false for 5 seconds, the test fails.
+            /// If done stays false for 5 seconds, the test fails and reports the state of the link.
+            /// waitingFor names the awaited thing in that report and is only called on failure.
             /// </summary>
-            public void Pump(Func<bool> done, int later = 0)
+            public void Pump(Func<bool> done, int later = 0, Func<string> waitingFor = null)
             {
                 var watch = Stopwatch.StartNew();
                 while (!done())
                 {
-                    Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                    bool inTime = watch.ElapsedMilliseconds < 5000;
+                    Assert.True(inTime, inTime ? null : TimedOut(waitingFor));
                     var t = Now(later);
                     server.Update(t);
                     client.Update(t);
@@ -251,8 +268,8 @@
                 // Pumping with the clock 5 seconds ahead passes the timeout, so the server closes
                 // the link and the client sees one close. Real-time pumping then lets it reconnect
                 // and make a second logic.
-                link.Pump(() => link.closed == 1, 5);
-                link.Pump(() => link.logics.Count == 2);
+                link.Pump(() => link.closed == 1, 5, () => "the silent connection to close");
+                link.Pump(() => link.logics.Count == 2, 0, () => "the client to reconnect and get a second logic");
                 Assert.Equal(2, link.connected);
                 Assert.True(link.logics[0].net.channel.IsClosed);
             }
@@ -303,13 +320,27 @@
 
         /// <summary>
         /// Loops because one TCP receive may return fewer bytes than asked. On a and b, the
-        /// 5-second receive timeout turns a stall into an exception.
+        /// 5-second receive timeout turns a stall into an exception. A stall and an early close
+        /// both fail with the number of bytes that had arrived.
         /// </summary>
         static byte[] Receive(Socket socket, int count)
         {
             var data = new byte[count];
             for (int n = 0; n < count; )
-                n += socket.Receive(data, n, count - n, SocketFlags.None);
+            {
+                int got;
+                try
+                {
+                    got = socket.Receive(data, n, count - n, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    throw new IOException("receive failed after " + n + " of " + count + " bytes", e);
+                }
+                // Zero bytes means the peer closed, so no more will come.
+                Assert.True(got > 0, "socket closed after " + n + " of " + count + " bytes");
+                n += got;
+            }
             return data;
         }
 
@@ -409,11 +440,13 @@
                 }
                 // The raw socket's UseService makes the second logic, which is the one logic now
                 // names.
-                link.Pump(() => link.logics.Count == 2 && link.logic.notes.Count == 2);
+                link.Pump(() => link.logics.Count == 2 && link.logic.notes.Count == 2,
+                    waitingFor: () => "both notes from the raw socket");
                 Assert.Equal(new[] { "a", text }, link.logic.notes);
                 // The queued client's long note travels through the chunked send queues too.
                 link.test.PostSend("Note", text);
-                link.Pump(() => link.logics[0].notes.Count == 1);
+                link.Pump(() => link.logics[0].notes.Count == 1,
+                    waitingFor: () => "the long note from the queued client");
                 Assert.Equal(text, link.logics[0].notes[0]);
                 raw.Close();
             }
@@ -440,10 +473,12 @@
                         else
                             link.test.Send("Note", k.ToString()).OnResult = r => answers[k] = r ?? "acked";
                     }
-                    link.Pump(() => answers.Count == n);
+                    link.Pump(() => answers.Count == n, waitingFor: () => "answers to calls "
+                        + string.Join(", ", Enumerable.Range(0, n).Where(k => !answers.ContainsKey(k))));
                 }
+                // The index is compared along with the answer, so a wrong answer shows its call.
                 for (int k = 0; k < n; k++)
-                    Assert.Equal(k % 2 == 0 ? (object)(k + 1) : "acked", answers[k]);
+                    Assert.Equal(new object[] { k, k % 2 == 0 ? (object)(k + 1) : "acked" }, new object[] { k, answers[k] });
                 // Notes arrive in the order sent: the odd numbers from 1 to 299.
                 Assert.Equal(Enumerable.Range(0, n).Where(k => k % 2 == 1).Select(k => k.ToString()), link.logic.notes);
             }
@@ -463,20 +498,20 @@
                 // MessageHeder.MAX_BYTE_COUNT.
                 var cases = new[]
                 {
-                    Frames(Call(types, typeof(INet), 5, "Active")),
-                    Frames(useService, Call(types, typeof(ITestService), 0, "Fail")),
-                    unknownType,
-                    tooLong,
+                    new { name = "a call to INet's Active", bytes = Frames(Call(types, typeof(INet), 5, "Active")) },
+                    new { name = "a call that throws", bytes = Frames(useService, Call(types, typeof(ITestService), 0, "Fail")) },
+                    new { name = "an unknown type", bytes = unknownType },
+                    new { name = "a length past the maximum", bytes = tooLong },
                 };
-                foreach (var bytes in cases)
+                foreach (var bad in cases)
                 {
                     var raw = new TcpClient("127.0.0.1", link.port);
-                    raw.Client.Send(bytes);
-                    link.Pump(() => Closed(raw.Client));
+                    raw.Client.Send(bad.bytes);
+                    link.Pump(() => Closed(raw.Client), waitingFor: () => "the server to close after " + bad.name);
                     raw.Close();
+                    // Closing the bad socket leaves the Link's own connection untouched.
+                    Assert.True(link.client.IsConnected, "the Link's own connection closed after " + bad.name);
                 }
-                // Closing the bad sockets leaves the Link's own connection untouched.
-                Assert.True(link.client.IsConnected);
             }
         }
 
